The enemy list is hard to scan because a row's position depends on which message arrived last. A repeated update with an unchanged state still throws a row to the top or the bottom, and newly added offline enemies simply stay in arrival order.

Give the list a steady order: online enemies first, offline ones after them, each part alphabetical by name regardless of case, with equal names keeping their relative order. Rows should move only when that order really changes. A state update for an enemy who is not listed should be ignored instead of failing. Counts must stay as they are.

The order of the rows today is a by-product of events. In Add, an online enemy goes through MoveToTop, while a fresh offline one is left wherever AddObj puts it, as the comment there says. In SetOnlineState, every online update calls MoveToTop and every offline update calls MoveToBottom. Nothing compares one enemy with another, so the list mostly tells the player who was mentioned last.

The more irritating part is that neither branch of SetOnlineState asks whether the state has changed. Add also forwards a known id to SetOnlineState, so re-adding an enemy who is already listed is enough to move the row. SocialEnemyGroupButton calls both Add and SetOnlineState on this controller, so both paths matter in practice.

Take three adds: Cato offline, Arn offline, Bron online. Assuming AddObj appends, the present lines give Bron, Cato, Arn. If Cato is then reported offline again, MoveToBottom makes it Bron, Arn, Cato, although nothing about Cato is different. With a sorted list the three adds give Bron, Arn, Cato straight away, and the second report about Cato moves nothing. Likewise, with Arn and Bron both online, a repeated online report for Bron puts him above Arn today; afterwards he stays below.

The order I want is small enough for one comparison: different bFlagOnline values decide first, online before offline, and otherwise szName decides. I compare names with CurrentCultureIgnoreCase, because this is text shown to a player and an ordinal comparison would put every capital letter ahead of the lower-case ones. string.Compare also accepts null, so a record without a name sorts first in its part and does not throw.

To hold that order I make the data list itself the truth about row positions: index zero is the top row. Sorting the list and then pushing the rows into the same sequence keeps the two together. Setting sibling indexes on the transforms directly would be shorter, but the container may hold something besides rows, and the base class already offers MoveToBottom for this purpose. If I send rows to the bottom one after another, they end up in exactly the sequence in which I send them. That relies on MoveToBottom placing a row last, which its name and its present use here suggest but which still has to be checked in the base class.

List.Sort would be the obvious tool, but it is not stable, so two enemies with the same name could swap places on an unrelated update. That is the very jumping I am trying to remove. An insertion sort is stable as long as it shifts only on a strictly greater comparison, and on a list that is already nearly in order it does little work. It also tells me the lowest index that changed. Rows above that index are untouched, so only the rows from there down need MoveToBottom, and when nothing changed no row is touched at all.

I considered moving only the record that was updated, by checking its neighbours and reinserting it. That breaks if the caller keeps the same Enemy objects and flips several flags before reporting them, which is possible because Add stores the reference it is given. Say Arn, Bron and Dag are all online, and the flags of Arn and Bron are cleared before the first call. Arn then looks correct beside Bron, and the later call for Bron only carries Bron past Dag, leaving offline Arn on top. Sorting the whole list on the first call gives Dag, Arn, Bron, and the second call finds nothing to do.

Sorting by name makes the stored record matter more than before. When an enemy is online, SetOnlineState hands the incoming record to btn.SetData, yet the stored record only receives the flag. If the incoming szName differs, the row would take the new record while the list sorted by the old name. So for an online update I put the incoming record into data as well. For an offline update the row keeps its data today, so I change only the flag on the stored record and leave its name alone.

That same place has a second weakness. data.Find yields null for an id that is not stored, assuming Enemy is a class, and the next line dereferences it. Since I need the index anyway, FindIndex gives a clean answer: a negative result means there is neither a record nor a row to update, and the method returns. I prefer that to adding the enemy silently, because a state report is not a request to list somebody, and Add already exists for that.

In Add, the new row should not depend on where AddObj places it. I send it to the bottom first, which matches its place as the last entry of data, and then sort. The dic entry is set before that point, so the sort can look up the button of every stored record by id. If the new enemy belongs last, that single move is all that happens; if it belongs higher up, the rows from its slot downwards are sent to the bottom in order. The cost grows with the length of the list, which seems acceptable for an enemy list.

The public methods keep their signatures, and GetTotalNum still returns data.Count, since sorting neither gains nor loses a record. The online count depends on the flags, and those are stored with the same values as before. The comments that describe moving to the top, sinking to the bottom, or leaving fresh offline rows alone become false, so they have to describe the new order.

A test should pin down the Cato, Arn, Bron sequence, including the repeated offline report that must move nothing. It should also cover two enemies with equal names keeping their relative order through an unrelated update, an online update with a changed name landing at the new name's place, two flags flipped before the first report, and an unknown id leaving both rows and counts alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps the enemy list group: one SocialFriendButton row per enemy id, ordered by the bFlagOnline
  * flag. Add builds a row for a new id, or treats a known id as a state update through
- * SetOnlineState. An enemy that comes online moves to the top and one that goes offline sinks to
- * the bottom. The stored Enemy list is what GetOnlineNum, GetTotalNum and the empty check in Show
- * read.
+ * SetOnlineState. Online enemies come first and offline ones after them, each part sorted by
+ * szName. The stored Enemy list has the same order as the rows and is what GetOnlineNum,
+ * GetTotalNum and the empty check in Show read.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Enemies that received a row; entries are added only together with a dic entry under the same
-    /// id.
+    /// id. The order of the list is the order of the rows, top row first.
     /// </summary>
     private List<Enemy> data = new List<Enemy>();
 
@@ -43,7 +43,7 @@
 
     public void Add(Enemy fdata)
     {
-        // An entry already listed is updated in place, so a repeated add makes no second row.
+        // An entry already listed keeps its row, so a repeated add makes no second one.
         if (dic.ContainsKey(fdata.id))
         {
             SetOnlineState(fdata);
@@ -61,23 +61,36 @@
             if (fdata.bFlagOnline)
             {
                 btn.SetOnline();
-                MoveToTop(btn.gameObject);
             }
             else
             {
-                // Offline enemies added fresh are not reordered; only a later state change moves
-                // them to the bottom.
                 btn.SetOffline();
             }
+            // The new record is last in data, so its row starts last too; sorting then takes
+            // both to their place.
+            MoveToBottom(btn.gameObject);
+            SortRows();
         }
     }
 
     public void SetOnlineState(Enemy fdata)
     {
-        // The stored record is found by id and given the incoming bFlagOnline value, which
-        // GetOnlineNum later counts.
-        Enemy cfinddata = data.Find(item => item.id.Equals(fdata.id));
-        cfinddata.bFlagOnline = fdata.bFlagOnline;
+        // Only a listed enemy has a record and a row to update; any other id is ignored.
+        int index = data.FindIndex(item => item.id.Equals(fdata.id));
+        if (index < 0)
+            return;
+
+        // An online record replaces the stored one, because the row takes it over below and the
+        // list must be sorted by the same name. Going offline changes only the flag.
+        if (fdata.bFlagOnline)
+        {
+            data[index] = fdata;
+        }
+        else
+        {
+            Enemy cfinddata = data[index];
+            cfinddata.bFlagOnline = false;
+        }
 
         SocialFriendButton btn = null;
         if (dic.TryGetValue(fdata.id, out btn))
@@ -87,14 +100,14 @@
                 // Only an enemy coming online gets its row data replaced with the incoming record.
                 btn.SetData(fdata);
                 btn.SetOnline();
-                MoveToTop(btn.gameObject);
             }
             else
             {
                 btn.SetOffline();
-                MoveToBottom(btn.gameObject);
             }
         }
+
+        SortRows();
     }
 
     public int GetOnlineNum()
@@ -110,6 +123,44 @@
         return data.Count;
     }
 
+    /// <summary>
+    /// Sorts the stored enemies and brings the rows into the same order. Rows above the first
+    /// changed position are not touched.
+    /// </summary>
+    private void SortRows()
+    {
+        // Insertion sort, because List.Sort is not stable and could swap enemies of equal name.
+        int firstChanged = data.Count;
+        for (int i = 1; i < data.Count; i++)
+        {
+            Enemy current = data[i];
+            int pos = i;
+            while (pos > 0 && CompareEnemies(data[pos - 1], current) > 0)
+            {
+                data[pos] = data[pos - 1];
+                pos--;
+            }
+            data[pos] = current;
+            if (pos < i && pos < firstChanged)
+                firstChanged = pos;
+        }
+
+        // Sending the rows to the bottom one by one leaves them in the order of the list.
+        for (int i = firstChanged; i < data.Count; i++)
+        {
+            MoveToBottom(dic[data[i].id].gameObject);
+        }
+    }
+
+    private static int CompareEnemies(Enemy a, Enemy b)
+    {
+        // Online enemies come before offline ones; the name decides within each part.
+        if (a.bFlagOnline != b.bFlagOnline)
+            return a.bFlagOnline ? -1 : 1;
+
+        return string.Compare(a.szName, b.szName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     public override void Show(bool flag)
     {
         // An empty list forces the group hidden whatever flag is passed.
